The class documentation promises that arguments can be read from a complete command line as well as from the Main args array. Its example also shows `/E:"Ein besser Test"` and `/DEV:COM1` being found as `this["e"]` and `this["dev"]`. Neither works today. Only a string array can be parsed, and a colon after a slash-style name is not treated as a separator, so `/DEV:COM1` ends up as one odd flag. A single command-line string should be parseable with quoted values kept together. Slash-style `name:value` should work as documented, and the documentation should describe what is actually found.

The parser is driven entirely by `SetArgs(string[])`. Each token goes through `Spliter.Split(arg, 3)`, and the number of pieces decides what the token is. One piece is a bare value for a pending parameter. Two pieces are a name with no value yet. Three pieces are a name with an inline value. The regex splits off a leading `-`, `--` or `/`. It then splits on the first `=` or space after the name, guarded by the lookbehind `(?<=^(?:-{1,2}|/)[^= ]*)`. A colon is never a split point. The inline comment says so outright: "A colon is not a separator, so "/DEV:COM1" becomes a name-only entry". Yet in the sentence before, the comment claims that "/x:v" gives 3 parts, which is false.

The class summary contradicts this behaviour in several places. It lists `/E:"Ein besser Test"` as `this["e"]` and `/DEV:COM1` as `this["dev"]`, but today the first yields the key `e:"ein` with the value "besser Test" and the second yields the key `dev:com1` with the value "true". It also claims `ContainsKey("Name")` is true, but keys are stored lower-cased, so only `Contains("Name")` finds it. It says "Beispiel Wert" and "CON" become keys. In fact a bare word with no pending parameter hits case 1 with `Current == null` and is silently dropped. Finally, the opening line says arguments come "entweder aus einer Kommandzeile … oder in der Main Startmethode", but there is no way to hand over a single command-line string at all.

I want two things to work. The first is reading a whole command line as one string, so quoted parts like `"Ein besser Test"` stay together. The second is accepting `:` as the name/value separator for slash-style options, which is the conventional Windows form and the one the example uses. The documentation then has to be rewritten so every line of the example is true.

For the colon, I add a fourth alternative to the `Spliter` pattern: `(?<=^/[^=: ]*):`. It matches a colon only when the token starts with a single `/` and no `=`, colon or space comes between the slash and that colon. Split with a limit of 3 takes the leftmost matches. So `/DEV:COM1` splits into "", "DEV" and "COM1", and `/file:c:\x\y` splits into "", "file" and `c:\x\y`. The second colon stays in the value because the limit is reached and because the lookbehind refuses a colon preceded by another colon. For `/a=b:c` the `=` comes first, so the value is `b:c`. The colon alternative cannot match there anyway, since its lookbehind forbids `=`.

I deliberately restrict the colon to `/`. Dash-style names such as `-x:y` have always been parsed as the name `x:y`, and some caller may rely on that. The documented convention only pairs the colon with the slash, so `-` and `--` keep their behaviour exactly.

The existing `=` form is untouched. The `uses` test passes `/E=\"Ein Test\"`. Its `=` sits at position 2 and is matched by the old alternative before anything else, giving "", "E" and `"Ein Test"`. Inside the quotes, the space cannot match because the lookbehind `[^= ]*` already fails on the `=`. `Remover` then strips the quotes as before. The other tokens in that test have no slash-colon combination, so everything they produce is unchanged. That includes `"-tag", "-1"` via the negative-number shortcut, and `"Ein Wert=1"`, a bare token that no alternative can split because none applies without a leading prefix.

For the string form I need a tokenizer. I could split on whitespace and then re-glue quoted runs, but that gets clumsy with quotes that start mid-token, as in `/E:"Ein besser Test"`. A small character loop is clearer. Whitespace outside double quotes ends a token. A double quote toggles the quoted state and is kept in the token. Every other character is appended. An `InToken` flag makes sure an empty pair of quotes `""` still produces a token, so `-name ""` gives an empty value rather than "true".

Keeping the quotes in the token is intentional. The existing `Remover` already strips a leading and trailing quote from values, both in case 1 and case 3, so the parser can handle either form. A quoted token also begins with `"` rather than `-` or `/`, so `Spliter` cannot see it as a parameter. In a command line, `-offset "-5.5"` therefore gives the value -5.5 through the ordinary bare-value path. An unterminated quote simply runs to the end of the string, which is the forgiving choice for hand-typed input. A null or empty string yields no tokens. Parsing then clears the dictionary and leaves it empty, the same as an empty array.

The entry points are an instance method `SetCommandLine(string)`, which mirrors `SetArgs` and reuses it, and a static `FromCommandLine(string)` factory. I avoid adding an `Arguments(string)` constructor on purpose. Next to `Arguments(string[])` it would make `new Arguments(null)` ambiguous and break any such call at compile time. A factory leaves every existing constructor call exactly as it resolves today, including `new Arguments(mainArgs)`. The tokenizer itself is public and static as `SplitCommandLine`, because it is useful for checking how a line is cut. It needs `StringBuilder`, so `System.Text` has to be imported.

Here is the documented example under the new lines. `FromCommandLine("-10 -Name Beispiel Wert --file c:\x\y\z.dat /E:\"Ein besser Test\"  CON /DEV:COM1")` is first cut into the tokens -10, -Name, Beispiel, Wert, --file, c:\x\y\z.dat, `/E:"Ein besser Test"`, CON and /DEV:COM1. The double space collapses. After parsing, `10` is "true", `name` is "Beispiel", `file` is `c:\x\y\z.dat`, `e` is "Ein besser Test" and `dev` is "COM1". "Wert" and "CON" are dropped because no parameter is pending. Under the present lines this string cannot be passed at all. If the same tokens were passed as an array, the last two keys would come out as `e:"ein` with the value "besser Test" and `dev:com1` with "true".

A second example: `SetArgs(new[] { "/DEV:COM1", "-x:y" })`. Today this gives `dev:com1` = "true" and `x:y` = "true". Afterwards it gives `dev` = "COM1" and still `x:y` = "true".

Since the documentation describes behaviour, I rewrite the summary, the example and the remarks to match. They should use `Contains` and the indexer instead of `ContainsKey` with mixed case, state that bare words without a preceding parameter are ignored, and note that the colon only separates after `/`. I also fix the comment above `Spliter` and the contradictory per-token comment. I add a short remark in case 1 that an unattached word is ignored, and extend the case 3 comment to name the three separators. I leave the bare-word dropping itself alone. Turning those words into keys would change the dictionary contents for existing callers, and nothing asks for that.

There are a few edge cases. `/:x` now yields an empty name with value "x" instead of the name `:x`. That is harmless but worth knowing. A Unix-style absolute path given as a separate value, like `-out /tmp/x`, is still taken as a new parameter, exactly as before. Quoting it in a command line now offers a way around that. A repeated name still keeps its last value because assignment goes through `base[...]`.

Tests should pin the documented example through `FromCommandLine`, including that "Wert" and "CON" are absent. They should check `/DEV:COM1` and `/file:c:\x\y` through `SetArgs`, and that `-x:y` still keeps its colon in the name. For `SplitCommandLine` they should cover `""` giving an empty value, an unterminated quote running to the end, and `"-5.5"` as a value. They should also confirm that the existing `uses` assertions, including `/E=` and `-tag -1`, are unchanged.

@@ -1,31 +1,33 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Security;
 
 namespace FastReport.Reporting.Base
 {
     /// <summary>
-    /// Argument befehlszeilen Übergabe entweder aus einer Kommandzeile 
+    /// Argument befehlszeilen Übergabe entweder aus einer kompletten Kommandozeile
+    /// (FromCommandLine, SetCommandLine) oder aus dem args-Array der Main Startmethode (SetArgs).
     /// <example>
     /// -10 -Name Beispiel Wert --file c:\x\y\z.dat /E:"Ein besser Test"  CON /DEV:COM1
-    /// Dictionary ContainsKey("10") TRUE
-    /// Dictionary ContainsKey("Name") TRUE
-    /// Dictionary ContainsKey("Beispiel Wert") TRUE
-    /// Dictionary this["file"] "c:\x\y\z.dat"
-    /// Dictionary this["e"]: "Ein besser Test"
-    /// Dictionary ContainsKey("con" ) TRUE
-    /// Dictionary this["DEV"] "COM1"
+    /// Contains("10") TRUE, this["10"] "true"
+    /// this["Name"] "Beispiel"
+    /// Contains("Wert") FALSE
+    /// this["file"] "c:\x\y\z.dat"
+    /// this["e"] "Ein besser Test"
+    /// Contains("con") FALSE
+    /// this["DEV"] "COM1"
     /// </example>
-    /// oder in der Main Startmethode
     /// <remarks>
-    /// -10 wird über ContainsKey("10") gefunden<br/>
-    /// -Name wird über ContainsKey("Name") gefunden<br/>
+    /// -10 ohne Wert wird über Contains("10") gefunden und hat den Wert "true"<br/>
+    /// -Name Beispiel: das folgende Wort ist der Wert, this["name"] ist "Beispiel"<br/>
+    /// Wert und CON stehen ohne Parameter davor und werden ignoriert<br/>
     /// --file c:\x\y\z.dat wird über this["file"] gefunden<br/>
-    /// /E:"Ein besser Test" this["e"] gefunden<br/>
-    /// /DEV:COM1 this["dev"] gefunden<br/>
-    /// CON "Ein besser Test" wird über ContainsKey("con") gefunden<br/>
+    /// /E:"Ein besser Test" wird über this["e"] gefunden, die Anführungszeichen werden entfernt<br/>
+    /// /DEV:COM1 wird über this["dev"] gefunden; der Doppelpunkt trennt nur nach "/", nicht nach "-" oder "--"<br/>
+    /// In einer Kommandozeile ist ein Wort in Anführungszeichen wie "-5" immer ein Wert und nie ein Parameter<br/>
     /// </remarks>
     /// </summary>
     public class Arguments : Dictionary<string, string>, IArguments
@@ -39,14 +41,34 @@
             SetArgs(Args);
         }
 
+        /// <summary>
+        /// Erzeugt die Argumente aus einer kompletten Kommandozeile.
+        /// </summary>
+        public static Arguments FromCommandLine(string CommandLine)
+        {
+            Arguments Result = new Arguments();
+            Result.SetCommandLine(CommandLine);
+            return Result;
+        }
+
+        /// <summary>
+        /// Liest die Argumente aus einer kompletten Kommandozeile. Teile in doppelten
+        /// Anführungszeichen bleiben zusammen, auch wenn sie Leerzeichen enthalten.
+        /// </summary>
+        public void SetCommandLine(string CommandLine)
+        {
+            SetArgs(SplitCommandLine(CommandLine));
+        }
+
         public void SetArgs(string[] Args)
         {
             this.Clear();
 
             // Splits off a leading "-", "--" or "/" and at most one "=" or space after the name;
-            // a bare value is not split. Split with a limit of 3 yields the prefix, the name and
+            // after a single "/" a ":" separates as well, so "/DEV:COM1" gives name and value.
+            // A bare value is not split. Split with a limit of 3 yields the prefix, the name and
             // the value.
-            Regex Spliter = new Regex(@"^-{1,2}|^/|(?<=^(?:-{1,2}|/)[^= ]*)[= ]",
+            Regex Spliter = new Regex(@"^-{1,2}|^/|(?<=^(?:-{1,2}|/)[^= ]*)[= ]|(?<=^/[^=: ]*):",
                 RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
             Regex Remover = new Regex(@"^['""]?(.*?)['""]?$",
@@ -56,8 +78,8 @@
 
             foreach (string arg in Args)
             {
-                // A bare word gives 1 part, "-x" gives 2 parts, and "-x=v" or "/x:v" gives 3
-                // parts. A colon is not a separator, so "/DEV:COM1" becomes a name-only entry.
+                // A bare word gives 1 part, "-x" gives 2 parts, and "-x=v", "/x=v" or "/x:v" gives 3
+                // parts. A colon separates only after "/", so "-x:v" stays the name "x:v".
                 // A negative number right after a parameter is its value, as in "-tag -1".
                 string[] Parts = Current != null && Regex.IsMatch(arg, @"^-\d+([.,]\d+)?$") ? new[] { arg } : Spliter.Split(arg, 3);
 
@@ -75,6 +97,7 @@
                             base[Current.ToLower()] = Parts[0];
                             Current = null;
                         }
+                        // A bare word without a pending parameter (like "CON") is ignored.
                         break;
 
                     // Found just a parameter without value
@@ -90,7 +113,7 @@
                         Current = Parts[1];
                         break;
 
-                    // Found a correct parameter with its value
+                    // Found a correct parameter with its value ("=", space, or ":" after "/")
                     case 3:
                         // The last parameter is still waiting, with no value, set it to true.
                         if (Current != null)
@@ -113,6 +136,53 @@
             if (Current != null) base[Current.ToLower()] = "true";
         }
 
+        /// <summary>
+        /// Zerlegt eine komplette Kommandozeile in einzelne Argumente. Leerzeichen außerhalb von
+        /// doppelten Anführungszeichen trennen, die Anführungszeichen bleiben im Argument erhalten
+        /// und werden beim Auswerten der Werte entfernt. Ein nicht geschlossenes Anführungszeichen
+        /// reicht bis zum Ende der Zeile.
+        /// </summary>
+        public static string[] SplitCommandLine(string CommandLine)
+        {
+            List<string> Result = new List<string>();
+            if (string.IsNullOrEmpty(CommandLine))
+                return Result.ToArray();
+
+            StringBuilder Token = new StringBuilder();
+            bool InQuotes = false;
+            bool InToken = false;
+
+            foreach (char c in CommandLine)
+            {
+                if (c == '"')
+                {
+                    // Anführungszeichen umschalten, aber im Argument behalten
+                    InQuotes = !InQuotes;
+                    InToken = true;
+                    Token.Append(c);
+                }
+                else if (!InQuotes && char.IsWhiteSpace(c))
+                {
+                    if (InToken)
+                    {
+                        Result.Add(Token.ToString());
+                        Token.Clear();
+                        InToken = false;
+                    }
+                }
+                else
+                {
+                    Token.Append(c);
+                    InToken = true;
+                }
+            }
+
+            if (InToken)
+                Result.Add(Token.ToString());
+
+            return Result.ToArray();
+        }
+
         public bool Contains(string argument)
         {
             return this.ContainsKey(argument.ToLower());
